When the player drops to zero HP and the rebirth talent saves them, nothing shields them afterwards. The next hit counts in full, and a hit that lands while HP is still zero starts the death check again, so the rebirth can be wasted at once. Give the player a short spell of protection after a rebirth, two seconds by default and tunable in the inspector, during which damage is ignored but healing still works. Loading a role or really dying must end it. Other scripts need to be able to tell when protection starts and stops, so it can be shown.

The rebirth branch in CheckDead is very thin today. When _hp is zero and the talent reports CanRebirth, it calls Rebirth() and does nothing more. The HP setter has no notion that this has just happened: it takes whatever value arrives, stores it and clamps it to the range from 0 to MaxHp. The header comment says that every such write is reported and checked for death, and that includes one arriving a moment after the player has been brought back.

That hurts in two ways. If Rebirth() restores HP at once, any other hit from the same explosion or crowd bites into the fresh health straight away. If it restores HP after a delay, the player sits at zero meanwhile, and another damaging write clamps to zero again and runs the death check a second time. Should CanRebirth be false by then, the else branch calls Dead() in the middle of a rebirth that was already granted.

Take MaxHp 100 and HP 10, and a hit that writes -5. Zero is stored and Rebirth() is called. Suppose it writes 100 and a second hit writes 70 within the same second. Under the present lines HP becomes 70. With protection in place the write of 70 is below the current 100, so it is dropped and HP stays at 100. A heal is different: if HP comes back at 50 and a heal writes 60, the value is higher than the current one and is stored as before.

Now the delayed case. HP is 0, the rebirth is running, and a hit writes -30. Today that clamps to 0 and the check for zero HP passes again. With the new guard the write is dropped before it is stored, so no second death check starts. This is why the condition cannot be only "lower than the current HP": a write of exactly 0 while HP is 0 is not lower, yet it would trigger the check. I therefore drop a protected write when it is below _hp or when it is zero or less. An equal, positive write still goes through, so anything that rewrites the current HP to refresh a listener keeps working.

I put the guard in the HP setter because damage arrives there as a plain assignment, and a setter that sees only a value can still tell a loss from a gain by comparing it with _hp. The alternative is a separate damage method, but every attacker would have to move over to it, and one forgotten caller would leave a hole. The guard covers all of them without any change on their side. I could also put the window in Move, behind ITalentRebirth, but Move does not own HP and would still need the setter to cooperate.

The protection has to begin before Rebirth() is called, not after it. If the call restores HP synchronously, the write is a gain and passes the guard. If it has side effects that hurt the player, those are covered as well. Beginning afterwards would leave everything that happens inside the call exposed.

For the duration I want a countdown in Update, not a stored end time. Something has to announce the end of the window anyway, and a countdown can wait. I hold it while _hp is zero, so a rebirth that takes three seconds to give HP back does not burn its two seconds of protection before the player is standing again. Time.deltaTime also means that a pause made with the time scale freezes the window. The price of waiting is that a rebirth which never restores HP would leave the player protected at zero. That would be a broken rebirth, but Move's implementation still has to be checked on this point.

Two events must cut the window short. SetRoleValue loads a new role, and the role's HP may well be lower than what the player has now. With the guard active, going from 150 to a role with 100 would be mistaken for damage and ignored, leaving HP above the new MaxHp. Ending the protection as the first step avoids that and lets each loaded role start clean. If Rebirth() itself happens to reload the role, it would also cancel its own protection, so that is worth a look in Move too.

Dead() is the other one. It is public, so it can be called directly without passing through CheckDead, and a dead player must not keep a protected state that some effect goes on displaying. Ending it at the top of Dead() handles both routes. The ending step does nothing when no protection is active, so an ordinary death raises no extra notification.

For visibility I add a readable IsProtected and an OnChangeProtect event that carries true at the start and false at the end. It follows the null-checked event style OnChangeHp already has, and System.Action<bool> needs no new delegate type or import. Nothing subscribes yet, so a blink or an icon is follow-up work elsewhere. Attackers that draw their own damage numbers will probably still draw them for ignored hits, and IsProtected gives them a way to stop.

The length becomes a serialized field with a default of 2 seconds. A value of zero or less means that protection never begins, which leaves the setter behaving as it does today, so a designer can turn the feature off. The header comment also has to change, since it claims that every HP write is clamped, reported and checked, and that stops being true for damage during the window.

A test should pin down the boundaries more than the happy path. During the window a lower positive write, a zero and a negative value are all ignored, while a higher value is stored. With HP held at zero the countdown does not move, and once HP is back a lower write takes effect after the two seconds have run out. Loading a role with less HP in mid-window must give that role's HP. The event should fire once with true and once with false per rebirth, and a death without a rebirth should fire neither.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's stats as a singleton. SetRoleValue or ChangeRoleInfo load them from a
- * SaveRoleInfo, and every HP write is clamped, reported through OnChangeHp and checked for death.
+ * SaveRoleInfo, and an HP write is clamped, reported through OnChangeHp and checked for death.
  * At zero HP, the player's Move component is asked for a rebirth before Dead runs.
+ * A rebirth is followed by a short protection, during which HP writes that would hurt the
+ * player are ignored. Its start and end are reported through OnChangeProtect.
  */
 using VelroVia;
 using UnityEngine;
@@ -12,7 +14,18 @@
     private bool _init;
     private bool _gaming;
 
+    // Seconds of protection after a rebirth, counted while HP is above zero.
+    // Zero or less turns the protection off.
+    [SerializeField]
+    private float rebirthProtectTime = 2f;
+    private float _protectLeft;
+
     public event OnChangeHpEvent OnChangeHp;
+
+    // Raised with true when the protection after a rebirth starts and with false when it ends.
+    public event System.Action<bool> OnChangeProtect;
+
+    public bool IsProtected { get; private set; }
 
     public bool IsDead { get; private set; }
 
@@ -28,6 +41,11 @@
     public int HP {
         get { return _hp; }
         set {
+            // Protection drops damage but lets healing through. A write of 0 or less is dropped
+            // even at zero HP, so a hit during a rebirth cannot start a second death check.
+            if (IsProtected && (value < _hp || value <= 0)) {
+                return;
+            }
             _hp = value;
             // For example, with MaxHp 100 a write of 130 stores 100, and a write of -5 stores 0
             // and triggers a death.
@@ -62,7 +80,21 @@
         IsDead = false;
     }
 
+    private void Update() {
+        // The countdown waits while HP is still zero, so a rebirth that restores HP only after
+        // a delay gets its full protection as well.
+        if (!IsProtected || _hp == 0) {
+            return;
+        }
+        _protectLeft -= Time.deltaTime;
+        if (_protectLeft <= 0f) {
+            EndProtect();
+        }
+    }
+
     public void SetRoleValue(SaveRoleInfo role) {
+        // A role with less HP than the current one must not be mistaken for damage.
+        EndProtect();
         // MaxHp must be set first; otherwise the HP write would be clamped to the previous
         // maximum, possibly 0, and kill the player.
         MaxHp = role.HP;
@@ -77,6 +109,8 @@
         if (_hp == 0) {
             ITalentRebirth rebirth = playerMove;
             if (rebirth != null && rebirth.CanRebirth) {
+                // Protect first, so that hits arriving during the rebirth are ignored too.
+                BeginProtect();
                 rebirth.Rebirth();
             } else {
                 Dead();
@@ -84,7 +118,30 @@
         }
     }
 
+    private void BeginProtect() {
+        if (rebirthProtectTime <= 0f) {
+            return;
+        }
+        _protectLeft = rebirthProtectTime;
+        IsProtected = true;
+        if (OnChangeProtect != null) {
+            OnChangeProtect(true);
+        }
+    }
+
+    private void EndProtect() {
+        if (!IsProtected) {
+            return;
+        }
+        _protectLeft = 0f;
+        IsProtected = false;
+        if (OnChangeProtect != null) {
+            OnChangeProtect(false);
+        }
+    }
+
     public void Dead() {
+        EndProtect();
         playerMove.Anim.state.SetAnimation(9, "hurt", true);
         IsDead = true;
         MonoSingleton<RoleMgr>.Instance.ShowDeadCamera();
